In CheckError, 21 result codes close whatever is on top of App.mdm and then show a message. Each one spells out both steps by hand, and the crew PvP run from -7401 onwards repeats whole bodies that differ only in the code number. A new code of this kind can easily lose the closing step, or do it in the wrong order, and nothing in the code says the two belong together. State that behaviour once and let codes with the same message share a body. Every code must keep its present text, order, follow-up and return value.

CheckError has a family of cases that react in the same way. They call App.mdm.Pop(), then App.mdm.Confirm with a locale text, so the message takes the place of the dialog that was open. I count 21 codes doing this: -404 and -401, -805 when the top panel is pnl_user_info, the three codes -5507, -5501 and -5601, then -10022, and finally the run of fourteen from -7401 through -7456 together with -10044 and -10043.

Nothing is wrong with any single case today. The weakness is that the pairing is only a habit. The relation between the two calls is explained in a comment at -404, mentioned again at -805 and -10022 and once more at -7401, and everywhere else the reader has to infer it. Whoever adds the next code in this family copies a neighbour, and if the neighbour happens to be a plain Confirm, the old dialog stays underneath. That mistake compiles and looks like the rest of the switch.

The order matters as much as the pairing. Confirm hands back a new dialog owned by App.mdm, so a Pop placed after it would probably take away the message itself and leave the stale dialog in place. With the two calls written out in every case, that order has to be right each time. I want it to be right in one place, with the reason written beside it.

So I add one private method, PopThenConfirm, that takes a locale key, pops the top entry and returns the confirm. The key parameter has the type LOCALE_DB.UI_LOCALE, because every one of these cases passes a member of it to App.db.GetLocale. None of them uses the table-and-index form of the lookup, so one signature is enough. That the name is an enum type, and so usable as a parameter, is what its use suggests; the compiler settles it at once.

Passing the finished string instead would avoid naming that type, but it has two drawbacks. Each case would still have to write the App.db.GetLocale wrapper, which is most of the noise. It would also move the locale lookup ahead of the Pop, whereas today the lookup happens after it. That shift is probably harmless, but I have no reason to introduce it, and taking the key keeps the sequence exactly as it stands: pop, look up, confirm.

The method returns the DlgConfirm rather than nothing because of -10022. That case chains AddOutEndEvent(ReqCrewExplore) onto its message, so that crew data is requested again only once the message closes. With the dialog returned, the case keeps its chain on the same line. A void method would force -10022 to stay written out by hand, and the family would again have an exception for someone to copy.

I also consider a lookup table from code to message for the whole fourteen-code run. It would be shorter still, but it would take those codes out of the switch, and a reader searching for a case label would no longer find the reaction beside it. The switch already has a way to say that several codes behave alike: right after this run, -7515 and -7501 are stacked over one body, and so are -7516 and -7502. I follow that convention.

Within the run, two messages repeat. The codes -7401, -7402, -7405, -7406 and -7451 all show SERVER_ERROR, and -7404 and -7454 both show OVER_CHECK_GIFT_BOX. Stacking their labels turns fourteen bodies into nine. The other seven keep a body each, since their texts differ. The labels are distinct constants and every body ends in break, so moving -7405, -7406, -7451 and -7454 up beside their equals has no effect on which body a value selects.

Taking -7405 as an example, the present lines pop App.mdm, confirm the SERVER_ERROR text and break. Under the new lines the value reaches the shared body, which calls PopThenConfirm with SERVER_ERROR; that pops App.mdm, confirms the same text and breaks. CheckError then returns -7405 as before. For -10022 the present lines pop, confirm GUARDIAN_ORGANIZATION_CHANGED and register ReqCrewExplore on that dialog; the new lines do the same three things in the same order, with the first two inside the method.

The optional callback deserves a careful look, because it would be easy to change by accident. Some callers pass GetOut as the second argument. None of these 21 cases stores its dialog in dlgConfirm, so that callback is not attached for them today. Now that a dialog comes back from the method, it is tempting to assign it and have the callback honoured. I leave that alone: it would make a caller passing GetOut leave its screen after something like NOT_ENOUGH_SILVER, which is a different decision from tidying the pair. The method's summary says so, to spare the next reader the question.

The case for -805 needs its own attention, since only one of its branches belongs to the family. On pnl_user_info it pops and confirms NOT_FRIEND. The branch just before it calls RemoveNotFriend and shows nothing. I replace only the two calls in the pnl_user_info branch and leave the panel test around them untouched, so which panels react is the same as now.

The comments have to follow. The opening description says CheckError is the only method here, which stops being true, so I reword it to name the helper and its purpose. The note at -404 talks about a direct App.mdm.Pop() call and should describe the shared method instead. The one at the start of the -7401 run still holds in substance, but it sits inside the first case; I move it above the labels and mention that equal texts share a body. The remarks at -805 and -10022 stay accurate as they are.

Callers need nothing new. They test the return value against zero or a success constant, and the code is still returned unchanged whichever body runs. PopThenConfirm is private, so it adds nothing to the surface that other classes see. The class is partial, so another part could in principle already declare a member with that name and signature; it is unlikely, and the build would report it immediately.

A test worth having would feed each of the 21 codes through CheckError with App.mdm replaced by a recorder, and pin down one Pop followed by one Confirm, the expected locale key, and the returned code. For -805 it should set the top panel to pnl_user_info. For -10022 it should also check that ReqCrewExplore runs only when the dialog ends. Passing a callback for one of the codes and checking that it does not fire would fix the present rule in place.

@@ -1,7 +1,8 @@
 /*
  * Turns the integer "res" result code of a server response into the client's reaction: usually a
  * localized confirm message, and for some codes a change to the open screen or a follow-up
- * request. CheckError is the only method here. It reads the code, returns at once for success or
+ * request. CheckError does this work, and PopThenConfirm is its helper for the codes whose message
+ * takes the place of the top dialog. CheckError reads the code, returns at once for success or
  * for codes that EntdunErr takes, and otherwise picks one reaction in a single large switch. A
  * caller-supplied callback is attached only to the confirm dialogs of a small set of codes. The
  * same code is returned in every case, so callers can branch on it after any dialog has been
@@ -71,14 +72,12 @@
 		case -302:
 			break;
 		case -404:
-			// App.mdm.Pop() runs before the confirm, so whatever is on top of App.mdm is removed
-			// first and the message takes its place. The -401 case below does the same.
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ALREADY_SEND_HEART));
+			// PopThenConfirm removes whatever is on top of App.mdm first, so the message takes its
+			// place. The -401 case below does the same.
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.ALREADY_SEND_HEART);
 			break;
 		case -401:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.MAIL_TARGET_ERROR));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.MAIL_TARGET_ERROR);
 			break;
 		case -807:
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.WRITE_TO_MYSELF));
@@ -133,8 +132,7 @@
 			{
 				// On the user info panel, the top App.mdm entry is popped before the message, as
 				// in the other Pop-then-Confirm cases.
-				App.mdm.Pop();
-				App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_FRIEND));
+				PopThenConfirm(LOCALE_DB.UI_LOCALE.NOT_FRIEND);
 			}
 			break;
 		}
@@ -411,16 +409,13 @@
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CANNOT_ARENA_NOW));
 			break;
 		case -5507:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.PARTYPOINT_OVER));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.PARTYPOINT_OVER);
 			break;
 		case -5501:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_SILVER));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_SILVER);
 			break;
 		case -5601:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_CASH));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_CASH);
 			break;
 		case -6226:
 			// The code is appended to the message. For example, a locale text "T" becomes "T
@@ -693,8 +688,7 @@
 		case -10022:
 			// Pops App.mdm, then registers ReqCrewExplore on the new confirm's end event, so crew
 			// data is requested again only after the message closes.
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUARDIAN_ORGANIZATION_CHANGED)).AddOutEndEvent(ReqCrewExplore);
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.GUARDIAN_ORGANIZATION_CHANGED).AddOutEndEvent(ReqCrewExplore);
 			break;
 		case -10024:
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.OVER_WALLET_WHEN_SELL));
@@ -772,63 +766,39 @@
 		case -10041:
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_POSITION_ERROR));
 			break;
+		// Every code from -7401 to -7456, plus -10044 and -10043, pops App.mdm before its message,
+		// like -404 and -401 above. Codes that show the same text share one body.
 		case -7401:
-			// Every code from -7401 to -7456, plus -10044 and -10043, pops App.mdm before its
-			// message, like -404 and -401 above.
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_ERROR));
-			break;
 		case -7402:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_ERROR));
+		case -7405:
+		case -7406:
+		case -7451:
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.SERVER_ERROR);
 			break;
 		case -7403:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_PVP_POINT_NOT_ENOUGH));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.CREW_PVP_POINT_NOT_ENOUGH);
 			break;
 		case -7404:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.OVER_CHECK_GIFT_BOX));
-			break;
-		case -7405:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_ERROR));
-			break;
-		case -7406:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_ERROR));
-			break;
-		case -7451:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_ERROR));
+		case -7454:
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.OVER_CHECK_GIFT_BOX);
 			break;
 		case -7452:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_PVP_NOT_REWARD_NOW));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.CREW_PVP_NOT_REWARD_NOW);
 			break;
 		case -7453:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ALREADY_GIFT_GET));
-			break;
-		case -7454:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.OVER_CHECK_GIFT_BOX));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.ALREADY_GIFT_GET);
 			break;
 		case -7455:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_PVP_NOT_AUTHORITY_GET_REWARD));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.CREW_PVP_NOT_AUTHORITY_GET_REWARD);
 			break;
 		case -7456:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_PVP_REWARD_WEEKDAY_ERROR));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.CREW_PVP_REWARD_WEEKDAY_ERROR);
 			break;
 		case -10044:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_CARD_SLOT_FULL));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.CREW_CARD_SLOT_FULL);
 			break;
 		case -10043:
-			App.mdm.Pop();
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_PVP_WITHDRAW_IMPOSSIBLE));
+			PopThenConfirm(LOCALE_DB.UI_LOCALE.CREW_PVP_WITHDRAW_IMPOSSIBLE);
 			break;
 		// Paired labels share one message. -7515/-7501 show CANT_USING_NOW and -7516/-7502 show
 		// PACKET_ERROR.
@@ -966,4 +936,18 @@
 		// the only visible effect was a dialog or a screen change.
 		return num;
 	}
+
+	/// <summary>
+	/// Pops the top entry of App.mdm and then shows a confirm with the locale text of key, so the
+	/// message takes the place of the dialog that was open. The new dialog is returned so that a
+	/// case can register an end event on it. CheckError does not store it in dlgConfirm, so its
+	/// optional callback is not attached for the codes that come through here.
+	/// </summary>
+	private DlgConfirm PopThenConfirm(LOCALE_DB.UI_LOCALE key)
+	{
+		// The order matters. A Pop made after Confirm could remove the message itself instead of
+		// the dialog it is meant to replace.
+		App.mdm.Pop();
+		return App.mdm.Confirm(App.db.GetLocale(key));
+	}
 }
